When a combat starts, the active combat upgrades are rebuilt from the player's unique wins, but nothing tells the rest of the game what that changed. Code that wants to highlight a fresh upgrade, or react to one, has to keep its own copy of the levels and compare them.

Let other code be told, per upgrade type, when its level differs after a combat start, with the level before and after, drops included. Also let it ask at any later moment whether a type's level went up at the latest combat start. Upgrades already earned at load must not count as new. Existing level queries stay as they are.

The manager keeps one dictionary, m_ActiveUpgrades, from upgrade type to level. ActivateUpgrades fills it, once in Start and again from MinigameManager_Started. The first thing it does is call Clear on the dictionary, so the levels that held until that moment are gone before the new ones are computed. The handler calls ActivateUpgrades and returns. From outside, a combat start that unlocks something is indistinguishable from one that unlocks nothing, unless the caller stored the earlier answers itself.

That matters because the manager is a shared service. Minigame bearers reach it through an UpgradeManager property, so several of them could each want to react to a new upgrade. If every one kept a private copy of the old levels, the same comparison would be repeated in many places, and a bearer created after the combat starts would have no old level to compare with at all. The only place that holds both states at the right moment is this class, just before the Clear.

So I keep a second dictionary, m_PreviousUpgrades, and copy the active levels into it at the top of ActivateUpgrades. On top of that sit two ways of asking. UpgradeLevelChanged is an event for code that is already listening, and HasNewUpgrade is a question for code that arrives later, such as an object spawned during the combat. An event alone would miss the late arrivals, and a query alone would force everyone else to poll, so I think the pair earns its small cost.

I considered announcing while the loop assigns levels. That goes wrong as soon as several unlocked upgrades share a type: the comment there says the type keeps the level of the last one in collection order, so listeners would hear intermediate levels that never take effect. It would also let a handler read a half-filled set. Comparing the two finished dictionaries afterwards gives at most one announcement per type for each comparison, and any handler that calls GetUpgradeLevel sees the complete result.

Take a type with level 0 at 2 wins and level 1 at 5 wins, listed in that order. The player has 4 wins at one combat start and 5 at the next. Today GetUpgradeLevel simply goes from 0 to 1 and nobody is told. With the new behaviour the second start raises the event with the type, 0 and 1, and HasNewUpgrade returns true for it. If the following combat also starts at 5 wins, the previous and current levels are both 1, so there is no event and HasNewUpgrade goes back to false.

Levels can also fall. GetNumUniqueWins lets a positive cheat count replace the number of won combats, so setting the cheat to 1 after reaching 5 makes the same type inactive. GetUpgradeLevel already answers -1 for an inactive type, and I use the same value in the event, which then carries 1 and -1. To catch this, the comparison has to run over the union of the old and new keys, since a type that dropped out appears only in the old dictionary. HasNewUpgrade stays false here because it asks for a strictly higher level.

The first build in Start needs separate care. The active dictionary is empty when that call copies it, so without anything further every upgrade earned in earlier sessions would look new until the first combat. I therefore copy the active levels once more right after the initial ActivateUpgrades. Start never raises the event either; only MinigameManager_Started does. A returning player with 5 wins thus gets false from HasNewUpgrade at load, and stays silent at the first combat start if the count is still 5.

The event handlers run inside the Started notification, and other subscribers to Started may run before or after this one. A subscriber that runs earlier still reads the old set, exactly as it does today, and the new event gives such code a dependable moment to read the new one. I collect the types into a list before raising anything, so a handler that somehow causes another rebuild does not invalidate the enumeration. I do not expect that to happen in practice, but the list costs next to nothing.

Nothing that callers use now changes. HasUpgrade, GetUpgradeLevel and GetNextUpgrade keep their signatures and results, and ActivateUpgrades still assigns the same levels in the same order. No new import is needed, because System, the collections and Linq are already in use. The header comment should describe the comparison, since it explains how the set is rebuilt and would otherwise leave out half of what a rebuild now does.

One alternative is to hand out a list of newly reached upgrade objects rather than types and levels. I prefer types and levels because the rest of the class already answers in those terms, and because a list of reached upgrades has no natural way to express a drop. A caller interested only in gains can compare the two numbers in the event.

A test should pin down five cases: a gain from inactive reports -1 and the new level; a rise from 0 to 1 reports once even with both upgrades of the type unlocked; an unchanged count reports nothing and clears the new state; a lowered cheat count reports a fall to -1 with HasNewUpgrade false; and loading with wins already earned reports nothing and marks nothing as new. It should also read GetUpgradeLevel inside a handler and find the new level there.

@@ -2,7 +2,9 @@
  * Tracks the combat upgrades unlocked by unique combat wins, rebuilding the set at start and
  * whenever a combat starts. Each upgrade type maps to the level of an upgrade whose wins needed
  * have been reached. GetNextUpgrade finds the next upgrade still to unlock, which MinigameManager
- * checks when a combat ends.
+ * checks when a combat ends. At each combat start the rebuilt set is compared with the one it
+ * replaces: UpgradeLevelChanged reports every type whose level differs, and HasNewUpgrade tells
+ * until the next combat start whether a type's level went up.
  */
 using DG.Tweening;
 using Scaffold;
@@ -18,6 +20,12 @@
 		[SerializeField] private CombatUpgradeCollection m_Upgrades;
 
 		private readonly Dictionary<UpgradeTypes, int> m_ActiveUpgrades = new();
+		// The levels that were active before the latest rebuild.
+		private readonly Dictionary<UpgradeTypes, int> m_PreviousUpgrades = new();
+
+		// Raised at a combat start for each type whose level changed, with the type, the level
+		// before and the level now. A level of -1 means the type was or is not active.
+		public event Action<UpgradeTypes, int, int> UpgradeLevelChanged;
 
 		private ServiceRef<CombatView> m_CombatView;
 		private ServiceRef<CombatEndView> m_CombatEndView;
@@ -36,6 +44,9 @@
 			m_CombatEndView.Ref?.Hide(true);
 
 			ActivateUpgrades();
+			// Upgrades already earned at load count as known, so HasNewUpgrade is false for all
+			// types until a combat start raises a level.
+			RememberActiveUpgrades();
 		}
 
 		private void OnDestroy()
@@ -61,6 +72,12 @@
 			return m_ActiveUpgrades.GetValueOrDefault(type, -1);
 		}
 
+		public bool HasNewUpgrade(UpgradeTypes type)
+		{
+			// True only for a rise, so a type that lost levels is not new.
+			return GetUpgradeLevel(type) > GetPreviousLevel(type);
+		}
+
 		public int GetNumUniqueWins()
 		{
 			// A positive cheat win count replaces the compendium's count of won combats.
@@ -78,10 +95,12 @@
 		private void MinigameManager_Started()
 		{
 			ActivateUpgrades();
+			AnnounceLevelChanges();
 		}
 
 		private void ActivateUpgrades()
 		{
+			RememberActiveUpgrades();
 			m_ActiveUpgrades.Clear();
 			int numWins = GetNumUniqueWins();
 			foreach (CombatUpgrade upgrade in m_Upgrades.Ref()?.All ?? Enumerable.Empty<CombatUpgrade>())
@@ -94,5 +113,35 @@
 				}
 			}
 		}
+
+		private void RememberActiveUpgrades()
+		{
+			m_PreviousUpgrades.Clear();
+			foreach (KeyValuePair<UpgradeTypes, int> active in m_ActiveUpgrades)
+			{
+				m_PreviousUpgrades[active.Key] = active.Value;
+			}
+		}
+
+		private int GetPreviousLevel(UpgradeTypes type)
+		{
+			return m_PreviousUpgrades.GetValueOrDefault(type, -1);
+		}
+
+		private void AnnounceLevelChanges()
+		{
+			// Both sets are needed, as a type that is no longer active is only in the previous one.
+			// The list keeps the loop safe if a handler causes another rebuild.
+			List<UpgradeTypes> types = m_PreviousUpgrades.Keys.Union(m_ActiveUpgrades.Keys).ToList();
+			foreach (UpgradeTypes type in types)
+			{
+				int previousLevel = GetPreviousLevel(type);
+				int level = GetUpgradeLevel(type);
+				if (level != previousLevel)
+				{
+					UpgradeLevelChanged?.Invoke(type, previousLevel, level);
+				}
+			}
+		}
 	}
 }
